On a count slip, a line whose count cell is left empty is treated as counted at zero. Its whole stock becomes a shortage and goes into the shortage total and the difference. When only part of a warehouse is counted, the totals are swamped by lines nobody has counted yet. The user cannot tell a real count of 0 from "not counted". We want an opt-in setting, used by whoever opens the form, under which an empty count means "not counted": such a line gets no shortage or surplus and is left out of the totals. The current behaviour stays the default.

Today satirhesapla reads Stok and Sayim1AnaMiktari inside two bare try blocks. When the count cell is empty, GetRowCellValue gives null, so ToString throws, or it gives DBNull, whose empty string makes Convert.ToDecimal throw. Either way sayim stays 0. The comment above says so plainly: a line with no count shows its whole stock as shortage. toplamlarihesapla then sums Eksik and Fazla across all DataRowCount rows, so every uncounted line adds its full stock to the shortage total and pulls the difference down.

The root of the problem is that the code cannot tell an empty cell apart from a typed 0. Both end up as sayim = 0. A typed 0 really is a full shortage. An empty cell only means the line has not been reached yet. For a partial count, that difference is what decides whether the totals mean anything.

Changing the default would silently alter the numbers on every existing slip and in every place that runs satirhesapla and toplamlarihesapla. The mobile import, the clipboard paste and another loop in the designer-side code all call the pair. So I want an opt-in setting. A plain public field like gelenid or geleninceleme would be easy for the opening form to set. But flipping a plain field after the lines are loaded would leave Eksik, Fazla and the totals computed under the old rule. So I make it a property, SayilmayanSatirlariAtla, backed by a private bool that defaults to false. When its value really changes, the setter recalculates every line and the totals. Setting it to the value it already has does nothing.

For the recalculation I add a small private tumsatirlarihesapla. It calls satirhesapla for each row and then toplamlarihesapla once. This is the same pair the other callers already use, so nothing new is needed in the grid. If the property is set right after construction, InitializeComponent has already run, so gridViewKalemler exists and DataRowCount is simply 0. The only visible effect then is that the three total boxes show zero in the configured format. That happens only when the option is actually switched, never on a form that leaves it alone.

The emptiness test goes into a helper, sayimgirilmemis. It reads the Sayim1AnaMiktari cell and reports true when the value is null or its string is empty or whitespace. That covers both null and DBNull, because DBNull's ToString is empty. It deliberately does not try to parse. A cell holding "0" is a count, and an unparsable non-empty value keeps its present treatment of falling back to 0. I keep the try/catch parsing as it is rather than swapping in TryParse. This change is about the empty case only, and the existing catches already match the file's style.

In satirhesapla, the first thing to check is whether the option is on and the line has no count. If so, Eksik and Fazla are both set to 0m and the method returns. I use zero rather than DBNull so that whatever reads those columns later, probably the save path, still finds a decimal, just as the existing ternaries give. I update the comment about the empty cell to mention the exception, and the summary as well. SetRowCellValue on Eksik and Fazla raises CellValueChanged, but the handler returns early for any column other than Sayim1AnaMiktari. So the early return brings no recursion, exactly as today.

toplamlarihesapla also skips uncounted lines when the option is on, whatever their Eksik and Fazla cells hold. This is not redundant. Rows can carry Eksik values that were never produced by satirhesapla under the current setting, for instance values loaded from an existing slip. The totals should follow the rule directly rather than trusting each row to have been recalculated first. The existing comment about uncalculated rows counting as 0 stays true, and I add a line about the skip.

Here is one example. Take one line with stock 10 and an empty count, and another with stock 5 and count 7. Under the present code, the first line gets Eksik 10 and Fazla 0, and the second gets Eksik 0 and Fazla 2. The totals then show shortage 10, surplus 2 and a difference of -8. With the option on, the first line gets Eksik 0 and Fazla 0 and is skipped in the sum. The totals show shortage 0, surplus 2 and a difference of 2. A third line with stock 4 and a typed 0 gives Eksik 4 in both modes, because its cell is not empty.

Nothing else changes for callers. The default is false, so the constructor calls in the tests and the list form that sets gelenid and geleninceleme get identical results. The other call sites keep calling satirhesapla(i) and toplamlarihesapla() with the same signatures. The layout saving in gridlayoutduzenle is untouched, and no stored format or setting key is introduced.

A test should pin down several things. With the option off, an empty count still yields the full stock as Eksik. With it on, an empty or whitespace count yields 0 for both columns and is excluded from the totals, while a typed 0 still counts as a full shortage. Switching the property on a populated grid recalculates the existing lines and totals straight away. Setting it to its current value does not recalculate.

@@ -23,6 +23,21 @@
         public int gelenid;
         // The slip is only viewed; saving is switched off.
         public bool geleninceleme;
+        // When set, a line whose count cell is empty is treated as not counted: it gets no
+        // shortage or surplus and is left out of the totals. Off by default, so an empty count
+        // shows the whole stock as shortage.
+        private bool sayilmayanSatirlariAtla = false;
+        public bool SayilmayanSatirlariAtla
+        {
+            get { return sayilmayanSatirlariAtla; }
+            set
+            {
+                if (sayilmayanSatirlariAtla == value) return;
+                sayilmayanSatirlariAtla = value;
+                // Lines already calculated under the old setting are recalculated at once.
+                tumsatirlarihesapla();
+            }
+        }
         private int seciliindexsatiri = 0;
         // Mouse position where dragging of the barcode popup started.
         private Point konum;
@@ -46,13 +61,30 @@
         }
 
         /// <summary>
+        /// True when no count has been typed into the line, as opposed to a count of 0.
+        /// </summary>
+        private bool sayimgirilmemis(int satir)
+        {
+            object deger = gridViewKalemler.GetRowCellValue(satir, "Sayim1AnaMiktari");
+            return deger == null || string.IsNullOrWhiteSpace(deger.ToString());
+        }
+
+        /// <summary>
         /// A counted quantity below the stock is a shortage (Eksik), above it a surplus (Fazla);
-        /// both are in base units.
+        /// both are in base units. With SayilmayanSatirlariAtla set, a line with no count gets
+        /// neither.
         /// </summary>
         private void satirhesapla(int satir)
         {
+            if (sayilmayanSatirlariAtla && sayimgirilmemis(satir))
+            {
+                gridViewKalemler.SetRowCellValue(satir, "Eksik", 0m);
+                gridViewKalemler.SetRowCellValue(satir, "Fazla", 0m);
+                return;
+            }
             // An empty cell makes ToString throw and an unparsable one makes Convert throw; either
-            // way the value stays 0, so a line with no count shows its whole stock as shortage.
+            // way the value stays 0, so a line with no count shows its whole stock as shortage
+            // unless SayilmayanSatirlariAtla is set.
             decimal stok = 0, sayim = 0;
             try { stok = Convert.ToDecimal(gridViewKalemler.GetRowCellValue(satir, "Stok").ToString()); } catch { }
             try { sayim = Convert.ToDecimal(gridViewKalemler.GetRowCellValue(satir, "Sayim1AnaMiktari").ToString()); } catch { }
@@ -67,8 +99,11 @@
         {
             decimal eksik = 0, fazla = 0;
             // Cells that fail to convert add nothing, so a row not yet calculated counts as 0.
+            // With SayilmayanSatirlariAtla set, lines with no count are skipped whatever their
+            // Eksik and Fazla cells hold.
             for (int i = 0; i < gridViewKalemler.DataRowCount; i++)
             {
+                if (sayilmayanSatirlariAtla && sayimgirilmemis(i)) continue;
                 try { eksik += Convert.ToDecimal(gridViewKalemler.GetRowCellValue(i, "Eksik").ToString()); } catch { }
                 try { fazla += Convert.ToDecimal(gridViewKalemler.GetRowCellValue(i, "Fazla").ToString()); } catch { }
             }
@@ -79,6 +114,16 @@
             textEditFalzaMiktar.Text = fazla.ToString(bicim);
             // Example: shortages 3 and surpluses 2 give a difference of -1.
             textEditFark.Text = (fazla - eksik).ToString(bicim);
+        }
+
+        /// <summary>Recalculates every line and then the totals, for example after the option changes.</summary>
+        private void tumsatirlarihesapla()
+        {
+            for (int i = 0; i < gridViewKalemler.DataRowCount; i++)
+            {
+                satirhesapla(i);
+            }
+            toplamlarihesapla();
         }
 
         /// <summary>Lists the company's materials of the chosen categories with their stock, to be counted.</summary>
